Nearby runs of the same sign are grouped when they lie within the join interval, but the grouping changes nothing in what is reported. Each run is still judged against its own peak and raises its own event. A breath interrupted by a single opposing sample therefore comes out as two short ranges, and a minimum duration can reject both halves. Whoever creates the locator should be able to ask for such runs to be judged and reported as one continuous range that covers the samples between them. Locators created as they are today must keep reporting every run separately, with the same ranges and order.

The locator already has a notion of joining. When a run closes, AddSamplesInBuffer compares it with the last buffered run, and if the signs match and DistanceBetween is at most joinCountAllowed, the run stays in the current group. The flush then walks the group, classifies each run separately and raises one event per accepted run. So the join interval decides only when runs are flushed, never what is reported. The comment beside the check says as much: joined runs are still validated and reported one by one.

That matters because one stray sample is enough to split a run. In Process, a sample that opposes the current run closes it and is placed in no run, and the next run begins one index later. A breath with one noisy reading in the middle becomes two runs with a one-sample hole between them, and a rule that counts samples near the peak sees two half-length pieces.

Take a locator that rejects short ranges and needs 4 samples at half the peak or above, fed 4, 5, 5, -1, 5, 5, 4, -6 from index 0. The -1 closes the first run at 4, 5, 5, and the second run starts at index 4 with 5, 5, 4. Each has a peak of 5 and three qualifying samples, so both are rejected at the flush and a seven-sample breath produces no event. With joining asked for, and the two runs within the allowed distance, the flush judges 4, 5, 5, 0, 5, 5, 4 starting at index 0. Six samples qualify and one event is raised.

I make this a choice at construction and do not change the meaning of the existing arguments. XpneaInputProcessor builds its locator with five arguments and subscribes to SamplesInRangeFound, so merging by default would hand it fewer and longer ranges. The five-argument constructor therefore keeps its signature and passes JoinRule.ReportSeparately to a new six-argument one. Only an explicit ReportJoined switches the behaviour, and any other value acts as separate reporting.

The choice is separate from ValidationRule because the two questions are independent. ValidationRule says which durations are unwanted, and the new rule says what a duration is measured on. Folding them together would need a joined twin of every member. The validation predicates need no change, since a joined range is classified through the same ProcessSamplesInRange call as a single run.

Another option is to keep one event per run but judge the group by a summed count. That would stop the two halves from being rejected, but a listener would still receive two ranges for one breath and have to stitch them together without the sample between them. One range per group is what the join interval already suggests, so that is what the new mode gives.

Building the joined range needs sample values, not only SamplesInRange objects. I could pull them out through the predicate that CountMatchingSamples accepts, but that would turn a counting call into an iterator and lean on its visiting order. Instead a small private SampleRun wraps the range, keeps the values when joining is on, and remembers the sample that closed the run. When joining is off its list is null, so separate reporting stores no second copy of the samples.

The joined range grows out of the first run's own range. For every later run I add the sample that closed the run before it, then that run's samples. Exactly one sample lies between two consecutive runs, so the positions stay aligned with the stream. An opposing closing sample goes in as 0. Adding the real value could let a large spike of the wrong sign take over the peak, while 0 holds the index, leaves the peak alone and does not count towards half of a nonzero peak.

Runs of zeros need care, because IsSignChange is not symmetric. A run whose peak is 0 is extended by a positive sample but closed by a negative one. Feed -5, -4, 1, 0, -5, -3, 2 from index 0 and the runs are -5, -4, then a lone 0 at index 3, then -3 at index 5. The -5 at index 4 closes the zero run and belongs to no range today. In a joined negative group that closing sample has the group's sign, so I put its real value back, and the joined range reads -5, -4, 0, 0, -5, -3.

Zeros also make the present sign check unsafe for merging. It compares only neighbouring runs and a peak of 0 matches either sign, so 5, 5, -1, 0, -1, -4, -4 puts a positive run, a zero run and a negative run in one group. That is harmless while runs are reported separately, but a merged range would mix both directions of breathing. In joined mode I compare with the first run of the group. The zero run then joins the positive one as 5, 5, 0, 0, and the negative run flushes that group and starts its own.

A group that opens with a zero run has no sign to share, so in joined mode nothing joins it and it is judged alone, as now. This also means every value added to a joined range is either 0 or of the sign its nonzero peak already has. I do not have to rely on how SamplesInRange moves a peak from 0 to a negative value. For separate reporting, the neighbour comparison keeps exactly its present form, so groups and event timing there stay as they are.

There is a cost to accept. A signal that alternates on every sample, such as 5, -5, 5, -5, 5, gives three one-sample positive runs today and can become the single range 5, 0, 5, 0, 5 when joined. That follows from what joining means here, and the maximum duration still applies to the result. Whether the interval should be tightened for such signals depends on how DistanceBetween measures, which still has to be checked, and the caller already controls the interval.

An empty flush needs a guard as well. Finalize calls AddSamplesInBuffer and then flushes again, and if the first call has already flushed with no open run, the buffer is empty by the second. The loop over runs copes with that on its own, but the joined path reads the first element, so it checks the count first. The summary on Finalize and the file's opening comment both speak of judging each stored run, and they need to mention the new rule.

Tests should pin both modes on the same input. The first example should raise nothing when reported separately and one range starting at index 0 when joined, and with a minimum of 1 it should raise two ranges or one. The zero-run inputs should check that the dropped -5 comes back and that positive and negative runs never share a range. One more case should place a spike such as -50 in the gap and assert that the joined peak stays at 5, and another should call Finalize straight after Initialize and expect no event.

@@ -2,10 +2,11 @@
  * Finds signed runs in a sample stream, groups nearby runs of the same sign, and reports the runs
  * that pass a duration rule through SamplesInRangeFound. Process grows the current run until a
  * sample opposes its peak's sign. AddSamplesInBuffer then either appends the closed run to the
- * buffer or flushes the buffer first. A flush classifies each buffered run by how many of its
- * samples reach half its peak magnitude, and raises the event for runs that the chosen
- * ValidationPredicate accepts. Initialize sets the starting index and clears state; Finalize
- * drains whatever remains.
+ * buffer or flushes the buffer first. A flush classifies ranges by how many of their samples reach
+ * half their peak magnitude, and raises the event for those that the chosen ValidationPredicate
+ * accepts. The JoinRule decides what a flush judges: each buffered run on its own, or the whole
+ * group as one range. Initialize sets the starting index and clears state; Finalize drains
+ * whatever remains.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
             ExcludeTooShort = 1,
             ExcludeTooLong = 2,
             ExcludeTooShortLong = 3
+        }
+
+        /// <summary>
+        /// Decides how the runs of a group are judged and reported.
+        /// </summary>
+        public enum JoinRule
+        {
+            // Each run is validated against its own peak and raises its own event.
+            ReportSeparately = 1,
+            // The group is validated as one range and raises at most one event.
+            ReportJoined = 2
         }
 
         public const double DefaultShortestDuration = 0;
@@ -33,8 +45,9 @@
         private int longestCountAllowed;
         private int joinCountAllowed;
         private ValidationPredicate validationRuleSpecification;
-        private SamplesInRange samplesInRangeCur;
-        private List<SamplesInRange> samplesInRangeBuffer;
+        private JoinRule joinRule;
+        private SampleRun samplesInRangeCur;
+        private List<SampleRun> samplesInRangeBuffer;
         public event EventHandler<SamplesInRangeEventArgs> SamplesInRangeFound;
 
         public BreathLocator(ValidationRule rule, double samplingRate)
@@ -47,6 +60,15 @@
         /// samples per second, shortest is 1, longest 61 and join 11.
         /// </summary>
         public BreathLocator(ValidationRule rule, double samplingRate, double shortestDuration, double longestDuration, double joinInterval)
+            : this(rule, samplingRate, shortestDuration, longestDuration, joinInterval, JoinRule.ReportSeparately)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether runs of the same sign within joinInterval are reported one by one
+        /// or as a single range. Any value other than ReportJoined reports them one by one.
+        /// </summary>
+        public BreathLocator(ValidationRule rule, double samplingRate, double shortestDuration, double longestDuration, double joinInterval, JoinRule joinRule)
         {
             this.samplingRate = samplingRate;
 
@@ -54,7 +76,8 @@
             longestCountAllowed = GetIndexFromOriginOfTime(samplingRate, longestDuration);
             joinCountAllowed = GetIndexFromOriginOfTime(samplingRate, joinInterval);
 
-            samplesInRangeBuffer = new List<SamplesInRange>();
+            this.joinRule = joinRule;
+            samplesInRangeBuffer = new List<SampleRun>();
 
             switch (rule)
             {
@@ -106,13 +129,15 @@
 
                 // The sample that triggers a sign change closes the run but is placed in no run.
                 // The index still advances, so the next run begins one index after that sample.
+                // The closed run remembers the sample, because a joined range has to cover it.
                 if (IsSignChange(sampleValue))
                 {
+                    samplesInRangeCur.ClosingSample = sampleValue;
                     AddSamplesInBuffer();
                 }
                 else if (samplesInRangeCur == null)
                 {
-                    samplesInRangeCur = new SamplesInRange(sampleValue, startIndex);
+                    samplesInRangeCur = new SampleRun(sampleValue, startIndex, joinRule == JoinRule.ReportJoined);
                 }
                 else
                 {
@@ -124,6 +149,7 @@
 
         private bool IsSignChange(double sampleValue)
         {
+            // A run of zeros has a peak of 0: a positive sample extends it, a negative one closes it.
             return samplesInRangeCur != null
                 && ((sampleValue < 0 && (samplesInRangeCur.PeakValue >= 0))
                 || (sampleValue > 0 && (samplesInRangeCur.PeakValue < 0)));
@@ -147,17 +173,8 @@
             }
             else
             {
-                var samplesInRangeLastProcessed = samplesInRangeBuffer[samplesInRangeBuffer.Count - 1];
-                // Despite its name, this is true when both peaks share a sign, with a peak of 0
-                // matching either sign.
-                var isSignChange = (samplesInRangeLastProcessed.PeakValue >= 0 && samplesInRangeCur.PeakValue >= 0)
-                    || (samplesInRangeLastProcessed.PeakValue <= 0 && samplesInRangeCur.PeakValue <= 0);
-                // Joining means the run stays in the current group: that happens when it has the
-                // same sign and its distance from the last buffered run is at most
-                // joinCountAllowed. Otherwise the group is flushed and the run starts a new one.
-                // Joined runs are still validated and reported one by one.
-                var shouldJoin = isSignChange && (SamplesInRange.DistanceBetween(samplesInRangeLastProcessed, samplesInRangeCur) <= joinCountAllowed);
-                if (!shouldJoin)
+                // A run that does not belong to the current group flushes it and starts a new one.
+                if (!ShouldJoin(samplesInRangeCur))
                 {
                     ProcessSamplesInRangeBuffer();
                 }
@@ -166,23 +183,91 @@
             samplesInRangeCur = null;
         }
 
+        /// <summary>
+        /// Tells whether a closed run stays in the buffered group: its sign matches and its distance
+        /// from the last buffered run is at most joinCountAllowed.
+        /// </summary>
+        private bool ShouldJoin(SampleRun run)
+        {
+            var lastRun = samplesInRangeBuffer[samplesInRangeBuffer.Count - 1];
+            var hasMatchingSign = joinRule == JoinRule.ReportJoined
+                ? HasSignOfGroup(run)
+                : IsSameSign(lastRun.PeakValue, run.PeakValue);
+            return hasMatchingSign && (SamplesInRange.DistanceBetween(lastRun.Range, run.Range) <= joinCountAllowed);
+        }
+
+        private bool HasSignOfGroup(SampleRun run)
+        {
+            // The first run gives the group its sign. Comparing with the last run instead would let
+            // a run of zeros link a positive run to a negative one. A group that opens with a run
+            // of zeros has no sign to share, so nothing joins it.
+            var groupPeakValue = samplesInRangeBuffer[0].PeakValue;
+            return groupPeakValue != 0 && IsSameSign(groupPeakValue, run.PeakValue);
+        }
+
+        /// <summary>
+        /// Compares the signs of two values; 0 matches either sign.
+        /// </summary>
+        private static bool IsSameSign(double first, double second)
+        {
+            return (first >= 0 && second >= 0) || (first <= 0 && second <= 0);
+        }
+
+        /// <summary>
+        /// Extends the range of the first buffered run until it covers the whole group.
+        /// </summary>
+        private SamplesInRange JoinSamplesInRangeBuffer()
+        {
+            var joined = samplesInRangeBuffer[0].Range;
+            for (var i = 1; i < samplesInRangeBuffer.Count; i++)
+            {
+                // Only the sample that closed the earlier run lies between two runs. When it
+                // opposes the group it enters as 0, which keeps its index but not its value, so
+                // it cannot become the peak.
+                var closingSample = samplesInRangeBuffer[i - 1].ClosingSample;
+                joined.Add(IsSameSign(joined.PeakValue, closingSample) ? closingSample : 0);
+                foreach (var sampleValue in samplesInRangeBuffer[i].Samples)
+                {
+                    joined.Add(sampleValue);
+                }
+            }
+            return joined;
+        }
+
+        private void ReportIfAccepted(SamplesInRange samplesInRange)
+        {
+            var outcome = ProcessSamplesInRange(samplesInRange);
+            if (validationRuleSpecification(outcome))
+            {
+                OnSamplesInRangeFound(samplesInRange);
+            }
+        }
+
         private void ProcessSamplesInRangeBuffer()
         {
-            // Each run is judged on its own and in arrival order, so events follow increasing
-            // index.
-            foreach (var samplesInRange in samplesInRangeBuffer)
-            {
-                var outcome = ProcessSamplesInRange(samplesInRange);
-                if (validationRuleSpecification(outcome))
-                {
-                    OnSamplesInRangeFound(samplesInRange);
+            if (joinRule == JoinRule.ReportJoined)
+            {
+                // Finalize may flush when nothing is buffered.
+                if (samplesInRangeBuffer.Count > 0)
+                {
+                    ReportIfAccepted(JoinSamplesInRangeBuffer());
+                }
+            }
+            else
+            {
+                // Each run is judged on its own and in arrival order, so events follow increasing
+                // index.
+                foreach (var run in samplesInRangeBuffer)
+                {
+                    ReportIfAccepted(run.Range);
                 }
             }
             samplesInRangeBuffer.Clear();
         }
 
         /// <summary>
-        /// Closes any open range and flushes the buffer, validating and reporting each stored range.
+        /// Closes any open range and flushes the buffer, validating and reporting the stored ranges
+        /// one by one or joined, as the JoinRule directs.
         /// </summary>
         public void Finalize(int stopIndex)
         {
@@ -224,6 +309,40 @@
             }
         }
 
+        /// <summary>
+        /// A run as Process grows it, with what a joined range needs beyond the run's own range.
+        /// </summary>
+        private class SampleRun
+        {
+            public SampleRun(double sampleValue, int startIndex, bool keepSamples)
+            {
+                Range = new SamplesInRange(sampleValue, startIndex);
+                // Only joining reads the values again, so otherwise none are kept here.
+                Samples = keepSamples ? new List<double> { sampleValue } : null;
+            }
+
+            public SamplesInRange Range { get; }
+
+            public List<double> Samples { get; }
+
+            // The sample that ended the run; it stays 0 for a run that Finalize closes.
+            public double ClosingSample { get; set; }
+
+            public double PeakValue
+            {
+                get { return Range.PeakValue; }
+            }
+
+            public void Add(double sampleValue)
+            {
+                Range.Add(sampleValue);
+                if (Samples != null)
+                {
+                    Samples.Add(sampleValue);
+                }
+            }
+        }
+
         private enum Outcome
         {
             OK = 0,
